Several pick list proposal queries produce broken SQL when the collection they are given is empty. The document-reference lookup ends with unbalanced closing parentheses. The proposal-line delete ends at a bare WHERE. The two lock deletes end with an empty IN list. Each of these fails on the database instead of behaving like an ordinary query that finds nothing. When the list of references or lines is empty, each of these statements should be valid and should match no rows. Filters must never be dropped, because that would widen a lookup or a delete to unrelated proposals or locks.

Four builders in this class take a collection and turn each element into part of a WHERE clause. None of them produces valid SQL when the collection is empty. GetQueryGetPickListProposalsForDocRef opens its group block lazily inside the loop but always appends the closing text " ) )\r\n)". The comment next to that closing text already says it balances only if the loop opened a group. GetQueryDeleteProposalLines writes "WHERE " and then only the ORed pairs, so no lines means no condition at all. AppendProposalLineNumbers always writes "column IN ( " and " )", which gives "IN (  )" for an empty sequence. That helper feeds both GetQueryDeleteLockingFromProposalLines and GetQueryDeleteTempLockingFromProposalLines.

The expected result of an empty collection is easy to state in every case. Proposals whose lines are based on one of no references: none. Delete these zero lines, or the locks of these zero lines: delete nothing. So each statement should stay well formed and match no rows.

The file already has an idiom for this. GetQueryGetOpenQuantityBySalesDocLines starts its WHERE with "1 = 0" so that a set of usable lines that turns out empty matches nothing. I use the same literal condition for the empty case in the other builders. It needs no new helper, it is valid on any database the SqlCommandHelper output targets, and it reads the same way to anyone who already knows that method.

Another option is to leave the filter out when the collection is empty. For the reference lookup that would return every open, unrouted proposal of the warehouse. For the lock deletes it would remove every TORDENIA_INLD or TORDENIA_TINL row of the proposal. For the line delete it would leave "DELETE FROM TORDENIA_PLPL" with nothing after it, which deletes the whole table. So matching nothing is the only safe reading. Throwing an exception is also possible, but today a caller whose set happens to be empty gets a database error. Turning that into a harmless no-op is the gentler fix, and it changes nothing for non-empty input.

In the reference lookup I check the copied list before sorting. If it is empty, I append "\r\nAND 1 = 0" after the existing "IS NULL" and return at once. The loop and the closing text can then rely on at least one group having been opened. I also reword the comment on the closing text to say that the check guarantees balance. A null docRefs still throws from the List constructor, as it does now. That is not what this task is about.

In AppendProposalLineNumbers I write "column IN ( " only when the first line arrives, and a ", " before each later value. At the end I append " )" if any value was written and "1 = 0" otherwise. For non-empty input the text is the same character for character: values 1 and 3 still give "column IN ( 1, 3 )". Both lock deletes put "AND " before the helper's output, so the empty case becomes "... AND 1 = 0". That is valid and deletes nothing. I note that at the TORDENIA_INLD delete, and the TORDENIA_TINL variant already refers to it as having the same shape.

In GetQueryDeleteProposalLines the existing separator variable already shows whether any pair was written. If it is still empty after the loop, I append "1 = 0", so the statement becomes "DELETE FROM TORDENIA_PLPL WHERE 1 = 0". The comment that currently says the text ends at "WHERE " with no lines is no longer true, so I rewrite it.

Two examples. With an empty docRefs and warehouse W, the present code gives "... AND TORDENIA_PLHE.DocEntry IS NULL ) )\r\n)", which is a syntax error. The new code gives "... AND TORDENIA_PLHE.DocEntry IS NULL\r\nAND 1 = 0", which returns no rows. With proposal 12 and no lines, the lock delete currently ends in "BaseEntry = 12 AND BaseLine IN (  )". Afterwards it ends in "BaseEntry = 12 AND 1 = 0". For references (A,5), (A,8), (B,2), or for lines 1 and 3, the output is the same as before.

The provider calls these with linesToDelete and docRefs and runs the results directly. It probably guards against empty collections in some paths but not necessarily all, and the builders should not depend on that. GetQueryGetOpenQuantityBySalesDocLines, GetQueryGetAllActiveProductionLines with its null-or-empty warehouse check, and the other methods already handle their optional inputs, so they stay as they are.

Tests should pin down the exact text for each empty case: the lookup ending in "AND 1 = 0" with no stray parentheses, "WHERE 1 = 0" for the line delete, and "AND 1 = 0" for both lock deletes. They should also check that one- and multi-element inputs still produce the same strings as now. Ideally each empty-case statement is also run against the database, to confirm it executes and affects no rows.

@@ -258,6 +258,16 @@
 
             //sort doc refs base on doctype
             List<DocumentRef> sortedDocRefList = new List<DocumentRef>(docRefs);
+
+            // With no references no proposal line can be based on one of them, so the group block
+            // is replaced by a condition that matches nothing. Leaving the block out instead would
+            // return every open, unrouted proposal of the warehouse.
+            if (sortedDocRefList.Count == 0)
+            {
+                query.Append("\r\nAND 1 = 0");
+                return query.ToString();
+            }
+
             // The loop opens a new group whenever DocType differs from that of the previous
             // reference, so references of equal type need to be adjacent to share a group. If two
             // equal types were apart, the second would open another group for the same type, which
@@ -294,8 +304,8 @@
 
             // Example: references (A,5), (A,8), (B,2) give AND ( ( BaseType = A AND BaseEntry IN (
             // 5, 8 ) ) OR ( BaseType = B AND BaseEntry IN ( 2 ) ) ). This final text closes the
-            // last group and the outer parenthesis. It balances only if the loop opened at least
-            // one group, so docRefs needs at least one entry.
+            // last group and the outer parenthesis. The empty check above guarantees that the loop
+            // opened at least one group, so the parentheses always balance.
             query.Append(" ) )\r\n)");
 
             return query.ToString();
@@ -592,29 +602,39 @@
         }
 
         /// <summary>
-        /// Appends "column IN ( line numbers )" for the given proposal lines.
+        /// Appends "column IN ( line numbers )" for the given proposal lines, or a condition that
+        /// matches nothing when there are none.
         /// </summary>
         private static void AppendProposalLineNumbers(StringBuilder query, string column, IEnumerable<TordeniaPickListProposalLine> lines, CultureInfo dbCultureInfo)
         {
             // Only each line's LineNum is read; its DocEntry plays no part here. LineNum values 1
-            // and 3 give "column IN ( 1, 3 )". An empty sequence gives "column IN (  )" with no
-            // values.
-            query.AppendFormat("{0} IN ( ", column);
-            string separator = string.Empty;
+            // and 3 give "column IN ( 1, 3 )". An empty sequence gives "1 = 0": an empty IN list
+            // is not valid SQL, and leaving the test out would widen the statement to every line
+            // of the proposal.
+            bool hasLines = false;
             foreach (var line in lines)
             {
-                query.Append(separator).Append(SqlCommandHelper.FormatAndEscapeColumnValue(line.LineNum, dbCultureInfo));
-                separator = ", ";
-            }
-            query.Append(" )");
+                if (hasLines)
+                {
+                    query.Append(", ");
+                }
+                else
+                {
+                    query.AppendFormat("{0} IN ( ", column);
+                    hasLines = true;
+                }
+
+                query.Append(SqlCommandHelper.FormatAndEscapeColumnValue(line.LineNum, dbCultureInfo));
+            }
+            query.Append(hasLines ? " )" : "1 = 0");
         }
 
         public static string GetQueryDeleteProposalLines(Collection<TordeniaPickListProposalLine> lines, CultureInfo dbCultureInfo)
         {
             // Each line adds its own (DocEntry = d AND LineNum = n) pair, and the pairs are joined
             // by OR, so lines of different proposals can be removed in one statement. With no
-            // lines the text ends at "WHERE ". Columns are unqualified because only TORDENIA_PLPL
-            // is involved.
+            // lines the condition is "1 = 0", so the statement stays valid and deletes nothing.
+            // Columns are unqualified because only TORDENIA_PLPL is involved.
             var query = new StringBuilder();
             query.AppendFormat("DELETE FROM {0} WHERE ", SqlCommandHelper.EscapeTableName("TORDENIA_PLPL"));
             string separator = string.Empty;
@@ -624,11 +644,17 @@
                     SqlCommandHelper.EscapeColumnName("LineNum"), SqlCommandHelper.FormatAndEscapeColumnValue(line.LineNum, dbCultureInfo));
                 separator = " OR ";
             }
+            if (separator.Length == 0)
+            {
+                query.Append("1 = 0");
+            }
             return query.ToString();
         }
 
         public static string GetQueryDeleteLockingFromProposalLines(int pickListProposalDocEntry, Collection<TordeniaPickListProposalLine> lines, CultureInfo dbCultureInfo)
         {
+            // With no lines the line test becomes "1 = 0", so no locks of the proposal are
+            // deleted rather than all of them.
             var query = new StringBuilder();
             query.AppendFormat("DELETE FROM {0} WHERE {1} = {2} AND {3} = {4} AND ", SqlCommandHelper.EscapeTableName("TORDENIA_INLD"),
                 SqlCommandHelper.EscapeColumnName("BaseType"), SqlCommandHelper.FormatAndEscapeColumnValue("TORDENIA_PLPH", dbCultureInfo),
